The tutorial cannot be switched off in a build or a test scene today. The installer always binds the tutorial popup from its prefab and routes every tutorial signal to the tutorial manager. So a scene without the tutorial popup prefab, or a QA session that wants to play without the first-time walkthrough, either fails or gets the tutorial anyway.

I want an Inspector option on the global installer that turns the tutorial off. When it is off, tutorial signals can still be fired safely but nothing handles them. The default must stay on, so existing scenes behave exactly as now.

Right now `BindManagers` binds the tutorial unconditionally. It binds `TutorialPopupManager` with `FromComponentInNewPrefab(tutorialPopup)` and `TutorialManager` with `FromNew().AsSingle()`. It then binds a long run of `BindSignal` calls that route each tutorial signal to a `TutorialManager` method. Most of them go to `OnTutorialSignal` with a `TutorialTriggerType`. A few dedicated ones go to `EndTutorial`, `ByPassCurrentTutorial` and `OnTutorialDismiss`, and three data-carrying ones go to `OnBuidlingDestroyed`, `OnBuidlingAttacked` and `OnArtilleryAttack`.

The field comment already says an unassigned prefab field leaves its binding with nothing to instantiate. For `tutorialPopup` that means any scene without the prefab has a broken binding waiting to be resolved. Nothing in the installer lets a build opt out of the tutorial.

The file already has a pattern for a piece that may be absent: the `BadConnectionManager` block. Its handlers sit inside an `if`. The signals they listen to are declared unconditionally in `DeclareSignals`, and the comment there says firing them stays valid even when no handler is bound. I want the tutorial to follow the same shape.

The declarations stay where they are. Only the manager bindings and the handler bindings go behind a condition. The condition is a new public bool on the installer, so it shows up in the Inspector next to the prefab fields.

I'll call the field `tutorialEnabled` and default it to `true`. The default matters. The host example creates the installer with `AddComponent<GlobalInstaller>()` and registers it as a `ProjectContext` installer, so it gets the field initializer. With `true` it keeps every binding it gets today.

Scenes already saved with this component have no serialized value for the new field. Unity will use the initializer, so they stay on as well.

I considered pulling the tutorial bindings into their own private method and calling it conditionally from `InstallBindings`. That moves about forty lines to a new spot and also changes the order of registrations relative to the rest of `BindManagers`. The order is harmless here, since every tutorial signal has a single handler. Still, wrapping the block in place is the smaller conceptual change, and it mirrors the `BadConnectionManager` `if` a few lines above. So I'll re-indent the block inside an `if (tutorialEnabled)` and leave it where it is.

Some things stay outside the condition. `Container.DeclareSignal<TutorialSignal.CloseTutorialPopup>()` sits just before the block and must stay unconditional, because the popup or other UI may fire it. `UpdateUserFTUECommand` and its handler also stay bound. That command talks to the server to record FTUE progress and is not tutorial presentation, so cutting it would change server-side behaviour, which is not what this option is about.

The whole tutorial list in `DeclareSignals`, including `UISignal.OnCreateRewardClose`, also stays declared regardless of the flag. That is exactly what keeps callers that fire those signals working when the flag is off.

Here is a concrete example. Say `TutorialSignal.EnterCombatSignal` is fired when a battle starts. Under the present lines, and under the new lines with `tutorialEnabled` true, it calls `TutorialManager.OnTutorialSignal(TutorialTriggerType.OnEnterCombat)` on the single container-managed `TutorialManager`. With `tutorialEnabled` false, the signal is still declared but has no handler, so firing it does nothing, just as with `OnProgressChange` today.

A second example is `Ref<int>` with `TutorialSignal.DestroyTargetSignal`. Today it always reaches `OnBuidlingDestroyed`. When the flag is off it reaches nobody, and `TutorialManager` is never constructed.

With the flag off, `TutorialPopupManager` is never bound, so the `tutorialPopup` prefab is never instantiated and may be left null. That is the point for scenes that don't carry the prefab. With the flag on and the field null, the behaviour is unchanged: the binding still has no prefab, which probably fails when resolved.

One edge case still has to be checked. If some class elsewhere injects `TutorialManager` or `TutorialPopupManager` directly, rather than reaching them only through signals, that injection will fail to resolve when the flag is off. The popup manager is probably injected only by `TutorialManager`, which would also be unbound, so that pair is consistent. But any direct consumer would need `[InjectOptional]` or a guard. This only affects the new off state; the default path is untouched.

Several comments become inaccurate and need fixing. The file header says the tutorial popup is instantiated from a prefab, which is now true only when tutorials are enabled. The summary over the prefab fields says each one is instantiated through a `FromComponentInNewPrefab` binding; I'll note that `tutorialPopup` is bound only while the option is on. The comment above the tutorial block says `TutorialManager` is the single handler for every tutorial signal below; it now needs to state the condition and what happens when it is off.

The comment over the tutorial declarations in `DeclareSignals` says they back the `TutorialManager` bindings. I'll extend it to say they are made whether or not tutorials are enabled, matching the server-signal comment in the same method. The inner comments about dedicated handlers and about adding a trigger stay true and simply move one indentation level deeper.

A test should pin down three things. With default settings, the container resolves `TutorialManager` and firing `EnterMainMenuSignal` reaches `OnTutorialSignal` with `OnEnterMainMenu`. With `tutorialEnabled` false and `tutorialPopup` null, the container validates, `TutorialPopupManager` is not bound, and firing any declared tutorial signal, including `UISignal.OnCreateRewardClose`, raises nothing. In both cases `UpdateUserFTUECommand` still reaches its handler.

@@ -3,7 +3,8 @@
  * InstallBindings registers models first, then signal declarations, then managers and command
  * handlers, and finally the loading transition prefab. Most services are container-created shared
  * singletons, while the tutorial popup, loading transition and audio manager are instantiated from
- * prefabs assigned to this component's public fields. Many signals are bound to a handler method,
+ * prefabs assigned to this component's public fields; the tutorial popup and the tutorial handlers
+ * are only bound while tutorials are enabled. Many signals are bound to a handler method,
  * so firing such a signal calls that method on a container-managed instance. Commands follow one
  * shape: a command signal carrying a request value object is routed to a handler's Execute.
  */
@@ -26,11 +27,19 @@
         /// <summary>
         /// Prefab references set in the Inspector; each is instantiated through a
         /// FromComponentInNewPrefab binding, so an unassigned field leaves that binding with no
-        /// prefab to instantiate.
+        /// prefab to instantiate. tutorialPopup is only bound while tutorialEnabled is set, so it
+        /// may stay unassigned when tutorials are turned off.
         /// </summary>
         public TutorialPopupManager tutorialPopup = null;
         public LoadingTransition loadingTransition = null;
         public AudioManager audioManager = null;
+
+        /// <summary>
+        /// When cleared in the Inspector, the tutorial popup and TutorialManager are not bound and
+        /// tutorial signals stay declared without a handler, so the game runs without the
+        /// tutorial. Enabled by default.
+        /// </summary>
+        public bool tutorialEnabled = true;
 
         /// <summary>
         /// Handler bindings in BindModels attach to signals that DeclareSignals declares, so both
@@ -127,42 +136,47 @@
             }
 
             Container.DeclareSignal<TutorialSignal.CloseTutorialPopup>();
-            // TutorialManager is the single handler for every tutorial signal bound below, and
-            // TutorialPopupManager is instantiated from the tutorialPopup prefab.
-            Container.Bind<TutorialPopupManager>().FromComponentInNewPrefab(tutorialPopup).AsSingle();
-            Container.Bind<TutorialManager>().FromNew().AsSingle();
-            // These three signals call dedicated TutorialManager methods, while the trigger
-            // signals that follow all go through OnTutorialSignal.
-            Container.BindSignal<TutorialSignal.SeasonAnimEnd>().To<TutorialManager>(x => x.EndTutorial).AsSingle();
-            Container.BindSignal<TutorialSignal.ByPassCurrentTutorial>().To<TutorialManager>(x => x.ByPassCurrentTutorial).AsSingle();            
-            Container.BindSignal<TutorialSignal.DismissCurrentTutorial>().To<TutorialManager>(x => x.OnTutorialDismiss).AsSingle();
-            // Each parameterless signal from here on is routed to OnTutorialSignal with its own
-            // TutorialTriggerType, so TutorialManager tells the events apart only by that
-            // argument; adding a trigger means declaring the signal in DeclareSignals and adding a
-            // line here with its enum value.
-            Container.BindSignal<TutorialSignal.EnterMainMenuSignal>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnEnterMainMenu)).AsSingle();
-            Container.BindSignal<TutorialSignal.MainMenuReadySignal>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnMainMenuReady)).AsSingle();
-            Container.BindSignal<TutorialSignal.EnterCombatSignal>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnEnterCombat)).AsSingle();
-            Container.BindSignal<TutorialSignal.CombatIntroOverSignal>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnCombatIntroOver)).AsSingle();
-            Container.BindSignal<TutorialSignal.ColonyIntroOverSignal>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnColonyIntroOver)).AsSingle();
-            Container.BindSignal<TutorialSignal.OnLeaveColonySignal>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnLeaveColony)).AsSingle();
-            Container.BindSignal<TutorialSignal.CombatOverSignal>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnCombatOver)).AsSingle();
-            Container.BindSignal<TutorialSignal.CloseHeroPanelSignal>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnHeroPanelClose)).AsSingle();
-            Container.BindSignal<TutorialSignal.PlayerLevelUpClose>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnPlayerLevelUpClose)).AsSingle();
-            Container.BindSignal<TutorialSignal.OnStructureLevelUpClose>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnStructureLevelUpClose)).AsSingle();
-            Container.BindSignal<TutorialSignal.OnHeroTakeDamage>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnHeroTakeDamage)).AsSingle();
-            // This trigger listens to a UISignal rather than a TutorialSignal, but it reaches
-            // TutorialManager the same way.
-            Container.BindSignal<UISignal.OnCreateRewardClose>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnCrateRewardClose)).AsSingle();
-            Container.BindSignal<TutorialSignal.OnBattleButtonClick>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnBattleButtonClick)).AsSingle();
-            Container.BindSignal<TutorialSignal.OnSwitchToHomeTab>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnSwitchToHomeTab)).AsSingle();
-            Container.BindSignal<TutorialSignal.OnValidateTurretConstruction>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnValidateTurretConstruction)).AsSingle();
-
-            // These signals carry data, passed as Ref wrappers, to the building destroyed,
-            // building attacked and artillery handlers, instead of being mapped to a trigger type.
-            Container.BindSignal<Ref<int>, TutorialSignal.DestroyTargetSignal>().To<TutorialManager>(x => x.OnBuidlingDestroyed).AsSingle();
-            Container.BindSignal<Ref<int>, TutorialSignal.AttackTargetSignal>().To<TutorialManager>(x => x.OnBuidlingAttacked).AsSingle();
-            Container.BindSignal<Ref<float>, Ref<Vector3>, TutorialSignal.ArtilleryAttackSignal>().To<TutorialManager>(x => x.OnArtilleryAttack).AsSingle();
+            // When tutorials are enabled, TutorialManager is the single handler for every tutorial
+            // signal bound below, and TutorialPopupManager is instantiated from the tutorialPopup
+            // prefab. When they are disabled, neither is bound and the tutorial signals keep their
+            // declarations without a handler, so firing them does nothing.
+            if (tutorialEnabled)
+            {
+                Container.Bind<TutorialPopupManager>().FromComponentInNewPrefab(tutorialPopup).AsSingle();
+                Container.Bind<TutorialManager>().FromNew().AsSingle();
+                // These three signals call dedicated TutorialManager methods, while the trigger
+                // signals that follow all go through OnTutorialSignal.
+                Container.BindSignal<TutorialSignal.SeasonAnimEnd>().To<TutorialManager>(x => x.EndTutorial).AsSingle();
+                Container.BindSignal<TutorialSignal.ByPassCurrentTutorial>().To<TutorialManager>(x => x.ByPassCurrentTutorial).AsSingle();
+                Container.BindSignal<TutorialSignal.DismissCurrentTutorial>().To<TutorialManager>(x => x.OnTutorialDismiss).AsSingle();
+                // Each parameterless signal from here on is routed to OnTutorialSignal with its own
+                // TutorialTriggerType, so TutorialManager tells the events apart only by that
+                // argument; adding a trigger means declaring the signal in DeclareSignals and adding a
+                // line here with its enum value.
+                Container.BindSignal<TutorialSignal.EnterMainMenuSignal>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnEnterMainMenu)).AsSingle();
+                Container.BindSignal<TutorialSignal.MainMenuReadySignal>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnMainMenuReady)).AsSingle();
+                Container.BindSignal<TutorialSignal.EnterCombatSignal>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnEnterCombat)).AsSingle();
+                Container.BindSignal<TutorialSignal.CombatIntroOverSignal>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnCombatIntroOver)).AsSingle();
+                Container.BindSignal<TutorialSignal.ColonyIntroOverSignal>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnColonyIntroOver)).AsSingle();
+                Container.BindSignal<TutorialSignal.OnLeaveColonySignal>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnLeaveColony)).AsSingle();
+                Container.BindSignal<TutorialSignal.CombatOverSignal>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnCombatOver)).AsSingle();
+                Container.BindSignal<TutorialSignal.CloseHeroPanelSignal>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnHeroPanelClose)).AsSingle();
+                Container.BindSignal<TutorialSignal.PlayerLevelUpClose>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnPlayerLevelUpClose)).AsSingle();
+                Container.BindSignal<TutorialSignal.OnStructureLevelUpClose>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnStructureLevelUpClose)).AsSingle();
+                Container.BindSignal<TutorialSignal.OnHeroTakeDamage>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnHeroTakeDamage)).AsSingle();
+                // This trigger listens to a UISignal rather than a TutorialSignal, but it reaches
+                // TutorialManager the same way.
+                Container.BindSignal<UISignal.OnCreateRewardClose>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnCrateRewardClose)).AsSingle();
+                Container.BindSignal<TutorialSignal.OnBattleButtonClick>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnBattleButtonClick)).AsSingle();
+                Container.BindSignal<TutorialSignal.OnSwitchToHomeTab>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnSwitchToHomeTab)).AsSingle();
+                Container.BindSignal<TutorialSignal.OnValidateTurretConstruction>().To<TutorialManager>(x => x.OnTutorialSignal(TutorialTriggerType.OnValidateTurretConstruction)).AsSingle();
+
+                // These signals carry data, passed as Ref wrappers, to the building destroyed,
+                // building attacked and artillery handlers, instead of being mapped to a trigger type.
+                Container.BindSignal<Ref<int>, TutorialSignal.DestroyTargetSignal>().To<TutorialManager>(x => x.OnBuidlingDestroyed).AsSingle();
+                Container.BindSignal<Ref<int>, TutorialSignal.AttackTargetSignal>().To<TutorialManager>(x => x.OnBuidlingAttacked).AsSingle();
+                Container.BindSignal<Ref<float>, Ref<Vector3>, TutorialSignal.ArtilleryAttackSignal>().To<TutorialManager>(x => x.OnArtilleryAttack).AsSingle();
+            }
 
             Container.DeclareSignal<UpdateUserFTUECommand>();
             Container.BindSignal<UpdateUserFTUERequestVO, UpdateUserFTUECommand>().To<UpdateUserFTUECommandHandler>(x => x.Execute).AsSingle();
@@ -333,7 +347,9 @@
             Container.BindSignal<SyncDataRequestVO, SyncDataServiceCommand>().To<SyncDataServiceCommandHandler>(x => x.Execute).AsSingle();
 
             // These declarations back the TutorialManager bindings in BindManagers; each trigger
-            // signal bound there must also appear in this list.
+            // signal bound there must also appear in this list. They are made whether or not
+            // tutorialEnabled is set, so firing a tutorial signal stays valid even when no
+            // TutorialManager is bound to handle it.
             Container.DeclareSignal<TutorialSignal.ByPassCurrentTutorial>();
             Container.DeclareSignal<TutorialSignal.EnterMainMenuSignal>();
             Container.DeclareSignal<TutorialSignal.EnterCombatSignal>();
